The still hands over a single serving per use, so filling an empty container means repeating the same interaction over and over. Let designers choose, per still, that one use tops the container up as far as the water allows. Existing stills must keep pouring one serving.

In InteractWithObject, a successful use raises food.Servings by one, clamps it to food.OriginalServings, takes one unit from _water and returns true. That is the whole transfer, whatever the container could still hold and however much water is left. A player with an empty flask has to repeat the interaction for every serving, and nothing in the inspector lets a designer pick a different feel.

I want this as a serialized bool beside _canInteract, off by default. Making every still fill in one go would be simpler, but it would change the pacing of stills already placed, and one serving per use looks deliberate given that the comments spell it out. With the flag off, stills and any code that builds them, such as the crafting tests that build a Constructing_STILL, get the same single pour. For the transfer itself I prefer repeating the existing step over computing an amount with a minimum. The step already keeps the container and the still in balance, and the two checks above it guarantee that the first pass is valid, so a do/while fits: the body always runs once, and runs again only if the flag is set, water remains and the container has room.

Take a still with 4 units and a flask at 1 of 3 servings. Today one use leaves the flask at 2 and the still at 3. With the option on, one use leaves the flask at 3 and the still at 2. With 1 unit and a container at 0 of 3, both settings give 1 serving and an empty still, because the loop stops when the water runs out. Neither count can overshoot, since both limits are checked before each further pass.

The return value stays true for any successful pour, and the full container branch is untouched. Two comments promise one serving per use and need to mention the option. A test should pin down the default single pour, a fill limited by the container, and a fill limited by the water.

@@ -1,6 +1,7 @@
 /*
  * Collects water over game time, up to five units, and lets the player pour it into a bottle,
- * skin, bucket or coconut flask, one serving per use. A repeating invoke adds one unit per game
+ * skin, bucket or coconut flask, one serving per use unless the still is set to fill the whole
+ * container at once. A repeating invoke adds one unit per game
  * hour. The HourChanged event adds one unit for each whole hour it reports. On load, Initialize
  * adds the units missed while away and shortens the first invoke to the rest of the current hour.
  * Save stores the water count, the save time and the last refill time.
@@ -24,6 +25,11 @@
 
     [Header("INTERACTING")]
     [SerializeField] private bool _canInteract;
+    /// <summary>
+    /// When set, one use pours until the container is full or the still is empty. When not set, one
+    /// use pours a single serving.
+    /// </summary>
+    [SerializeField] private bool _fillWholeContainer = false;
 
     [Header("ATTRIBUTE")]
     [SerializeField] private IconType _type;
@@ -124,7 +130,8 @@
     public bool InteractWithObject(IPlayer player, IBase obj)
     {
         // The checks run in order: empty still, then container type, then a full container. A
-        // success moves exactly one unit into one serving.
+        // success moves one unit into one serving, and keeps going while both sides allow it if
+        // _fillWholeContainer is set.
         if (_water > 0)
         {
             var food = obj as InteractiveObject_FOOD;
@@ -134,10 +141,15 @@
                 {
                     if (food.Servings < food.OriginalServings)
                     {
-                        food.Servings++;
-
-                        food.Servings = Mathf.Clamp(food.Servings, 0, food.OriginalServings);
-                        _water--;
+                        do
+                        {
+                            food.Servings++;
+
+                            food.Servings = Mathf.Clamp(food.Servings, 0, food.OriginalServings);
+                            _water--;
+                        }
+                        while (_fillWholeContainer && _water > 0 && food.Servings < food.OriginalServings);
+
                         return true;
                     }
                     else
